Registering an LC function in the configuration takes a string of separate steps today: create an empty function, set its type, name and parameter kind one after another, push the parameter strings into its list, and finally put it into the extension's own list. A forgotten step passes silently, because the blank values look like a valid function. Please let a complete function be described and registered in one go, with its type, name, kind and parameter strings, and hand it back for further additions. Existing ways of building and filling the configuration must keep working exactly as before.

The only constructor of ConfigurationLCFunction takes no arguments and fills in fixed starting values: type 0, an empty name, ParameterTyp.Multi and an empty parameter list. Whoever builds a real function therefore has to overwrite three properties and fill a list afterwards. ConfigurationLCExtension is no more helpful, since its own constructor comment says that functions go in through the list the property returns, because the class has no add method.

The weakness is that nothing marks a half-built function. If a caller sets the name and the type but forgets Typ, the object still says Multi, which is a legitimate kind, so the mistake only shows up later in whatever reads the configuration. The plug-in configurator in this program works in just this way: it creates the object, assigns FunctionName and FunctionTyp, adds a default string to Parameters and assigns Typ. Leaving out the last step, adding the function to the extension, is just as quiet.

I want the required pieces to be arguments, so that the compiler asks for them. That gives a second constructor taking the type, the name, the kind and any number of parameter strings, and an AddFunction method on the extension that takes the same values, creates the function, appends it and returns it. The constructor belongs on the function class because that class owns the fields, and AddFunction belongs on the extension because that class owns the list. With only the constructor, callers would still have to reach into LCExtension; with only AddFunction, the property-by-property filling would merely move into that method.

The parameterless constructor has to stay, because existing callers use it, and it must give the same state. I make it delegate to the new one with 0, an empty string and ParameterTyp.Multi, so the assignments exist once. With no strings passed, the params array is empty, and new List<string>(parameters) yields an empty list, just as new List<string>() does now. I considered giving the kind a default value as well, but that would bring back the silent Multi that I am trying to avoid.

Take a function of type 12 named "Flow", of kind Single, with the strings "ml/min" and "0.5". Under the present lines, new ConfigurationLCFunction() gives type 0, name "", kind Multi and no parameters, and a caller who then sets only the type and the name is left with kind Multi and an empty list. Under the new lines, AddFunction(12, "Flow", ConfigurationLCFunction.ParameterTyp.Single, "ml/min", "0.5") gives type 12, name "Flow", kind Single and a list whose entry 0 is "ml/min" and entry 1 is "0.5". For comparison, new ConfigurationLCFunction() still gives 0, "", Multi and an empty list.

The order of the strings matters. The LC procedure control reads Parameters[1] as a float for a Single function once there is more than one entry, so the strings must land in the list in the order they are passed. Copying the array into a new list does that. The copy also means that an array reused by the caller for the next function does not alter the one already registered. This differs from the Parameters setter, which keeps the very list it receives, so I state the difference in the comment there.

Returning the new function matters for the choice kinds, where the options are probably collected in a loop after the default value. Such a caller can pass the default to AddFunction and go on adding to Parameters on the result, because the getter hands out the stored list itself. AddFunction does not look for an existing entry with the same type or name. Appending without a check is what adding to the list does today, and refusing duplicates would be a rule that the configuration does not have.

Two null cases deserve a thought. A string variable that happens to be null is stored as one null entry, the same as Parameters.Add would do. Passing a null array makes the List<string> constructor throw an ArgumentNullException, and since that happens before the append, the extension's list is left untouched. If somebody has set LCExtension to null, AddFunction fails just as adding through the property would, and I leave that alone.

The comments that describe construction need to follow: the header, the summary of the parameterless constructor, and above all the remark that there is no add method, which becomes false. A test should pin down that the parameterless constructor still gives its four starting values, that AddFunction appends at the end and returns the same instance that the list holds, that the strings keep their order, and that changing the source array afterwards leaves the function as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of named functions as plain settable data, each with an integer type, a parameter
  * kind and a list of parameter strings; neither class checks or transforms what is stored.
+ * A function can be described completely when it is created, or filled in later through its
+ * setters; the extension can create and append a function in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,28 @@
         private List<string> _Parameters;
 
         /// <summary>
-        /// A new function starts with type 0, an empty name, the Multi parameter kind and an empty
-        /// parameter list, so no property reads as null until a setter stores null.
+        /// A function created without arguments starts with type 0, an empty name, the Multi parameter
+        /// kind and an empty parameter list, so no property reads as null until a setter stores null.
         /// </summary>
         public ConfigurationLCFunction()
+            : this(0, "", ParameterTyp.Multi)
         {
-            _FunctionTyp = 0;
-            _FunctionName = "";
-            _Typ = ParameterTyp.Multi;
-            _Parameters = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a completely described function. The parameter strings are copied in the given
+        /// order, so later changes to the passed array do not reach this function.
+        /// </summary>
+        /// <param name="functionTyp">integer type of the function</param>
+        /// <param name="functionName">name of the function</param>
+        /// <param name="typ">kind of the parameters</param>
+        /// <param name="parameters">parameter strings, may be left out</param>
+        public ConfigurationLCFunction(int functionTyp, string functionName, ParameterTyp typ, params string[] parameters)
+        {
+            _FunctionTyp = functionTyp;
+            _FunctionName = functionName;
+            _Typ = typ;
+            _Parameters = new List<string>(parameters);
         }
 
         public int FunctionTyp
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so adding or removing strings through it
-        /// changes this function; the setter accepts any list, including null.
+        /// changes this function; the setter accepts any list, including null, and keeps that very
+        /// list, whereas the constructor copies the strings it is given.
         /// </summary>
         public List<string> Parameters
         {
@@ -69,8 +85,8 @@
         private List<ConfigurationLCFunction> _LCExtension;
 
         /// <summary>
-        /// Starts with an empty list; functions are added through the list the property returns,
-        /// since the class has no add method.
+        /// Starts with an empty list; functions are added with AddFunction or through the list the
+        /// property returns.
         /// </summary>
         public ConfigurationLCExtension()
         {
@@ -83,5 +99,22 @@
             set { _LCExtension = value; }
         }
 
+        /// <summary>
+        /// Creates a function from the given values, appends it to the end of the list and returns
+        /// it, so that further parameter strings can still be added. Functions already in the list
+        /// stay as they are, even if they have the same type or name.
+        /// </summary>
+        /// <param name="functionTyp">integer type of the function</param>
+        /// <param name="functionName">name of the function</param>
+        /// <param name="typ">kind of the parameters</param>
+        /// <param name="parameters">parameter strings, may be left out</param>
+        /// <returns>the function that was appended</returns>
+        public ConfigurationLCFunction AddFunction(int functionTyp, string functionName, ConfigurationLCFunction.ParameterTyp typ, params string[] parameters)
+        {
+            ConfigurationLCFunction function = new ConfigurationLCFunction(functionTyp, functionName, typ, parameters);
+            _LCExtension.Add(function);
+            return function;
+        }
+
     }
 }
